The parser job tests only ever start from main.c or the startup assembly file. A command that names shape.h is not pointed at the project's header, so nothing checks jobs started there. We want coverage for clicking area's prototype in the header and reaching its definition in main.c.

Besides Demo.hrccproj, Run writes three files into the project folder: main.c, inc/shape.h and mcu_startup.S. When it prepares the commands it swaps only main.c and mcu_startup.S for their full paths. A command such as "codedef shape.h 7 6" therefore goes to the IDE with the bare name, while "codedef main.c 16 14" gets the folder in front. The header exists on disk, but a test cannot address it by its short name as it can the other two.

The smallest cure is a third replacement in the same chain, giving the path with the inc folder in it. A test could build that path itself, but Run computes dir and already does this job for the other files. With the new lines "open shape.h" becomes an open of inc\shape.h under the project folder. Commands that do not mention shape.h come out exactly as before. The order of the replacements does not matter, since none of the three names occurs inside another.

With the header addressable, the useful case is a prototype whose body lives in another file. The existing code definition test starts at a call in main.c, which says nothing about a lookup that begins at the declaration; a service that stopped at the prototype would still pass it. From the header, the code definition window should give area at main.c:5:5, the same place the call gives. Go To Definition should bring main.c to the front with the four-letter name selected, 5:5-5:9.

Run opens main.c and idles for the parse before the commands, but the header is not open at that point. Each new test therefore opens shape.h and idles again before asking. For Go To Definition the active file alone would be weak evidence, because main.c has probably been active once already, so the selection has to be pinned as well. That the service prefers the body over the prototype is my expectation of it, and running these cases still has to confirm it.

@@ -56,7 +56,8 @@
             string dir = ide.Folder(name, "Demo.hrccproj", IdeJobs.Project.Replace("    <Compile Include=\"mcu_startup.S\">", "    <Compile Include=\"inc\\shape.h\"><Filter>Source Files</Filter></Compile>\n    <Compile Include=\"mcu_startup.S\">"),
                 "main.c", mainC, "inc/shape.h", ShapeH, "mcu_startup.S", StartS);
             return ide.Run(new[] { "open " + Path.Combine(dir, "Demo.hrccproj"), "open " + Path.Combine(dir, "main.c"), "idle 4000" }
-                .Concat(commands.Select(c => c.Replace("main.c", Path.Combine(dir, "main.c")).Replace("mcu_startup.S", Path.Combine(dir, "mcu_startup.S")))).ToArray());
+                .Concat(commands.Select(c => c.Replace("main.c", Path.Combine(dir, "main.c")).Replace("mcu_startup.S", Path.Combine(dir, "mcu_startup.S"))
+                    .Replace("shape.h", Path.Combine(dir, "inc", "shape.h")))).ToArray());
         }
 
         string Folder(string name) { return Path.Combine(ide.Root, name); }
@@ -118,6 +119,25 @@
             Assert.Equal("[codedef] area: " + Path.Combine(Folder("codedef"), "main.c") + ":5:5", Lines(output, "[codedef] ").Single());
         }
 
+        /// <summary>A click on area's prototype in the header shows the function's body in main.c, not the prototype.</summary>
+        [Fact]
+        public void CodeDefinitionWindow_OnAPrototypeInTheHeader_ShowsTheDefinition()
+        {
+            string output = Run("codedefheader", MainC, "open shape.h", "idle 4000", "codedef shape.h 7 6");
+
+            Assert.Equal("[codedef] area: " + Path.Combine(Folder("codedefheader"), "main.c") + ":5:5", Lines(output, "[codedef] ").Single());
+        }
+
+        /// <summary>Go To Definition on the prototype leaves the header and selects the function's name in main.c.</summary>
+        [Fact]
+        public void GoToDefinition_OnAPrototypeInTheHeader_OpensTheSourceAtTheFunction()
+        {
+            string output = Run("gotodefheader", MainC, "open shape.h", "idle 4000", "gotodef shape.h 7 6");
+
+            Assert.Contains("[active] " + Path.Combine(Folder("gotodefheader"), "main.c"), output);
+            Assert.Contains("[selection] 5:5-5:9", output);
+        }
+
         [Fact]
         public void FindAllReferences_ListsEveryUseInTheResultWindow()
         {
